A UC19 record can only take its track records as one complete array, handed over together with all seven strings. Callers that build a record one track at a time have to rebuild the array and repeat every string. Let callers append a single track to an existing record instead.

Today UC19Info receives its tracks only through SetUC19Info, which stores the caller's ITrackInfo[] reference in m_pITrackInfo together with the seven strings. GetUC19Info hands that same reference back. A caller that collects tracks one by one must keep its own list, turn it into an array, and call SetUC19Info again with all the strings it already passed. The record has no way to grow its own track list.

I am adding a public AddTrackInfo method to the class. It builds a new array one element longer than the stored one, copies the existing tracks with Array.Copy, puts the new track in the last slot and stores the new array. I grow a fresh array rather than writing into the stored one because that array belongs to the caller, and C# arrays cannot be resized in place. Switching the field to a List would change what GetUC19Info returns and how the reference is shared, so the field stays an array. I leave the method off IUC19Info, because that interface is probably implemented or marshalled elsewhere and changing it would affect COM clients. The class already uses System, so no new import is needed.

If no tracks were ever set, m_pITrackInfo is null. In that case the count is taken as 0 and the result is a one-element array. For example, a new UC19Info followed by AddTrackInfo(t) now gives GetUC19Info an array of length 1 holding t, where before the only option was null or a full SetUC19Info call. After SetUC19Info with a two-track array, AddTrackInfo(t) gives a three-track array while the caller's original array keeps its length of 2. A null track is stored as given, which matches the file's pass-through style.

The comment on m_pITrackInfo says that later changes to the caller's array show up in GetUC19Info. After an append that is no longer true, so the comment needs to say the sharing ends once a track is added. A test should cover appending to a null list, appending after SetUC19Info, and checking that the original array stays unchanged.

@@ -32,8 +32,9 @@
         private string m_pbsMCC;
 
         /// <summary>
-        /// Only the array reference is kept, so later changes to the caller's array elements show
-        /// up in what GetUC19Info returns.
+        /// SetUC19Info keeps only the array reference, so later changes to the caller's array
+        /// elements show up in what GetUC19Info returns, until AddTrackInfo replaces the stored
+        /// array with a longer copy.
         /// </summary>
         private ITrackInfo[] m_pITrackInfo;
 
@@ -59,6 +60,22 @@
             m_pbsR4C = bsR4C;
             m_pbsMCC = bsMCC;
             m_pITrackInfo = ppsfaITrackInfo;
+        }
+
+        /// <summary>
+        /// Appends one track record to the tracks of this UC19 record. The stored tracks are copied
+        /// into a new array one element longer, so an array passed to SetUC19Info keeps its length.
+        /// </summary>
+        public void AddTrackInfo(ITrackInfo pITrackInfo)
+        {
+            int count = (m_pITrackInfo == null) ? 0 : m_pITrackInfo.Length;
+            ITrackInfo[] tracks = new ITrackInfo[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_pITrackInfo, tracks, count);
+            }
+            tracks[count] = pITrackInfo;
+            m_pITrackInfo = tracks;
         }
 
     }
